The in-game UI manager hands out each panel one by one, but offers no way to return the in-game UI to a clean state. Code that ends or resets a round has to hide every phase panel and overlay itself, one call at a time. That list is easy to get wrong: the game's own reset hides fifteen panels and skips the witch panel. The manager should offer single calls that hide all per-phase panels, all overlays, or both. The player panel, HUD, table, gift effects, debug panel and game result must stay untouched.

The manager builds one wrapper per numbered child link in its constructor and then only returns them through getters. It has no behaviour of its own beyond OnEnable, which shows or hides the debug panel depending on DebugMode. Every decision about what should be visible is left to the caller, including the common "clear everything" case.

From the rest of the program I know the game's end-of-round path does exactly that by hand. It calls Hide on guard, werewolf, vote wolf, prophet, night, game goal, day change, police, live, user info change, hunter, vote result, gift send, replay and option. That is fifteen separate calls. The witch panel is not among them, although it is as much a night-phase panel as the guard or prophet panel. This probably happens because nothing ties that list to the set of panels the manager owns. Add a role panel here, and every caller that resets the UI has to remember to add it too.

The manager is the one place that knows which panels exist, so it should own the reset. I want three internal methods. HidePhasePanels hides every panel tied to a single phase of the game. HideOverlays hides the gift sending dialog, the option panel and the replay view. HideAll does both. The split matters because some transitions only want the phase panels gone, for example moving from night to day. They should not close an option menu the player has open. A full end-of-round reset wants both.

One alternative the constructor suggests is to collect the wrappers in an array as they are created and loop over it. That needs a common base type with Hide on it. The panels are probably RelationView subclasses like the manager itself, but I would rather not rest on that. Explicit calls on the typed fields follow the style of the getters, which just name each field. Hide is already called on almost every one of these types elsewhere, so explicit calls compile against what exists. The order of calls probably does not matter for hiding. I list them in field declaration order, so a reader can check the method against the field block.

What goes into the phase group: night, werewolf, police, vote wolf, witch, guard, prophet, user info change, day change, game goal, live, vote result and hunter. That is thirteen panels. The witch panel is the only one here that the existing reset does not hide. I add it on purpose, since leaving it out would repeat the gap this change exists to close. WitchRelation probably gets Hide from the same base as its siblings; ui_debug.Hide is already called in this class.

What stays out, and why. The player panel, the HUD and the 3D table are visible for the whole game. Callers adjust them with SetUserState, ShowBG and ShowLive rather than hiding them, so a reset must not hide them. The gift effect panel plays animations over the table, and cutting them off from a reset would look broken. The existing reset leaves it alone too. The debug panel is governed only by DebugMode in OnEnable. If a reset hid it, DebugMode would be overridden until the next enable. The game result view is also left alone: the end-of-round path shows it through ShowResult, and a reset must not dismiss the result it has just shown.

The replay view is not a field here. GetReplay looks it up from the shared UI manager registered as "share_ui" on every call. HideOverlays goes through GetReplay rather than caching anything, so it keeps that per-call lookup. If a different shared manager is registered later, the reset hides the replay view of the current one. It also inherits the same dependency as GetReplay: with nothing registered under "share_ui", it fails the same way GetReplay does today.

Here is an example. Suppose the witch has just acted and the witch panel is still up when the game ends. Today, a caller that copies the existing reset makes fifteen Hide calls, and the witch panel stays visible over the result. With HideAll, a single call hides the thirteen phase panels and the three overlays, sixteen in total. The witch panel is among them. The player panel, HUD, table, gift effect, debug panel and result view keep whatever state they had.

A second example: a transition from night to day with the option panel open. HidePhasePanels hides night, werewolf, witch, guard and the rest of the phase group. It does not touch ui_option, ui_gift_send or the replay view, so the player's open menu survives the transition.

No existing behaviour changes. The getters still return the same single instances, the constructor still wraps the same link indices, and OnEnable still decides the debug panel. The existing reset code keeps working as it is. Switching it to HideAll is left to that caller, and doing so would additionally hide the witch panel. The class header comment and the field summary should mention the helpers and the panels they deliberately leave alone, so the description of what the manager owns stays true.

A test should pin down the exact membership of each group. After HidePhasePanels, all thirteen phase panels are hidden and the overlays keep their state. After HideOverlays, gift send, option and replay are hidden and the phase panels keep theirs. After HideAll, the union is hidden. In every case the player panel, HUD, table, gift effect, debug panel and game result keep their prior visibility. A separate case should show the debug panel stays visible through HideAll when DebugMode is enabled.

@@ -4,6 +4,8 @@
  * to this manager so it can push head positions to the player panel. Game result and replay views
  * are not held here; they are looked up on each call from the shared UI manager registered as
  * "share_ui". OnEnable shows or hides the debug panel according to DebugMode.
+ * HidePhasePanels, HideOverlays and HideAll return the in-game UI to a clean state in one call;
+ * they never touch the player panel, HUD, table, gift effects, debug panel or game result.
  */
 using com.telsaren.wolf.lobbyui;
 using com.telsaren.wolf.shareui;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each field is assigned once in the constructor and returned by its getter unchanged and
-        /// without checks.
+        /// without checks. The hide helpers below act on these same instances and never reassign
+        /// them.
         /// </summary>
         private PlayerManagerRelation ui_player;
         private GameHUDRelation ui_hud;
@@ -151,6 +154,29 @@
             return ui_vote_result;
         }
 
+        /// <summary>
+        /// Hides every panel that belongs to a single phase of the game: night, role actions,
+        /// police election, votes, last words and the day and goal transitions. The player panel,
+        /// HUD and table are left as they are because they stay visible for the whole game.
+        /// Listed in field order so a new phase panel is easy to add here as well.
+        /// </summary>
+        internal void HidePhasePanels()
+        {
+            ui_night.Hide();
+            ui_werewolf.Hide();
+            ui_police.Hide();
+            ui_vote_wolf.Hide();
+            ui_witch.Hide();
+            ui_guard.Hide();
+            ui_propht.Hide();
+            ui_userinfo_change.Hide();
+            ui_day_change.Hide();
+            ui_game_goal.Hide();
+            ui_live.Hide();
+            ui_vote_result.Hide();
+            ui_hunter.Hide();
+        }
+
         public GameHUDRelation GetHUD()
         {
             return ui_hud;
@@ -179,6 +205,18 @@
         internal SendGiftEffectRelation GetGiftEffect()
         {
             return ui_gift_effect;
+        }
+
+        /// <summary>
+        /// Hides the dialogs that can sit on top of any phase: gift sending, options and replay.
+        /// Gift effects are not hidden so running animations can finish on their own.
+        /// </summary>
+        internal void HideOverlays()
+        {
+            ui_gift_send.Hide();
+            ui_option.Hide();
+            // Goes through GetReplay so it uses the shared manager registered at call time.
+            GetReplay().Hide();
         }
 
         internal GameResultRelation GetGameResult()
@@ -195,5 +233,16 @@
             ShareRelationManager share_ui = DataManager.Get<ShareRelationManager>("share_ui");
             return share_ui.GetReplay();
         }
+
+        /// <summary>
+        /// Hides all phase panels and all overlays in one call, e.g. when a round ends. The debug
+        /// panel stays under the control of OnEnable and DebugMode, and the game result view is
+        /// left alone so a result shown just before is not dismissed.
+        /// </summary>
+        internal void HideAll()
+        {
+            HidePhasePanels();
+            HideOverlays();
+        }
     }
 }
